Saving code that needs the combined shape document only gets the registry's own shared MemoryStream, so it must handle that stream's position and a possible null itself. Let callers have the complete document written into a stream of theirs, and tell them whether there was anything to write.

GetCompressedData builds the combined document on first use and then returns the compressedData field itself. Every caller therefore receives the same MemoryStream object, including its current position. A caller that reads it with CopyTo gets only the bytes after that position and moves it for the next caller. A freshly built stream is probably positioned at its end as well, because it has just been written to. The result can also be null when shapeOrder yields no streams, so each caller needs its own check.

I want a method on the registry that takes the destination stream, writes the whole document there and returns a bool. MemoryStream.WriteTo suits this well, since it copies the entire contents whatever the position is and leaves that position alone. Rewinding inside GetCompressedData would be shorter, but it would change what that method does to a stream some caller may be partway through reading. Returning a fresh copy would change the identity of the returned object and duplicate the data. GetCompressedData therefore stays exactly as it is, and the new method goes through it, so building on first use still happens in one place.

Suppose the combined document is 3072 bytes long and one caller has already read the shared stream to its end. A second caller that does GetCompressedData().CopyTo(output) writes 0 bytes. With WriteCompressedData(output) it writes all 3072 bytes and gets true, and the shared position stays at 3072. If GetCompressedData returns null, the CopyTo call throws a NullReferenceException, whereas the new method returns false and leaves output untouched.

The destination is written from its own current position and is neither rewound nor closed, so a caller can append to data it already holds. The header comment says that the document is built on the first GetCompressedData call, so it has to mention the second entry point too. A test should call the new method twice, with a full read of the shared stream in between, and compare both outputs with ToArray. It should also cover an empty shapeOrder.

@@ -3,7 +3,7 @@
  * and style names. It also lazily assembles one compound document from saveContext.shapeOrder.
  * Each entry's storage is saved into its own compound document, prefixed with its length,
  * compressed, and added as a stream under the entry's key. The combined document is built on the
- * first GetCompressedData call.
+ * first GetCompressedData or WriteCompressedData call.
  */
 using System;
 using System.IO;
@@ -64,6 +64,25 @@
         return compressedData;
     }
 
+    /// <summary>
+    /// Writes the whole combined document to the given stream, at that stream's current position.
+    /// The position of the stream returned by GetCompressedData neither matters nor changes.
+    /// </summary>
+    /// <returns>
+    /// False when shapeOrder yields no streams; nothing is written in that case.
+    /// </returns>
+    internal bool WriteCompressedData(Stream destination)
+    {
+        MemoryStream data = GetCompressedData();
+        if (data == null)
+        {
+            return false;
+        }
+
+        data.WriteTo(destination);
+        return true;
+    }
+
     private void BuildCompressedData()
     {
         var ds = new CompoundDocument(Guid.Empty);
